slm and slm2 are documented as holding the same measurement, one with a named field per octave and third band, the other with bands in arrays. That match exists only in comments. Code that has one form and needs the other must copy every band by hand, with a different offset for octaves and thirds, and a slip silently yields a neighbouring band's reading. A record should convert either way with every value landing on its own band. An slm2 whose band arrays are missing or the wrong length must be refused with a clear error. Existing fields and the marshaled layout must stay as they are.

The header comment says that slm names every octave and third band as its own field while slm2 packs those bands into fixed-length arrays. The comments on the arrays pin the match down: octave[0] is slm.octave3, octave[11] is slm.octave14, third[0] is slm.third8 and third[35] is slm.third43. All of that is prose. Nothing executable ties the two structs together, so the correspondence holds only as long as everyone who crosses between them reads the comments and does the arithmetic properly.

The arithmetic is easy to get wrong because the two arrays start at different bands. An octave index is the band minus 3, a third index is the band minus 8. If someone applies the octave offset to a third, band 8 becomes index 5, and third[5] is band 13. No exception is raised, since 5 is well inside a 36-element array. The result is a plausible reading from the wrong frequency band, which is the worst way for a measurement record to fail.

Going the other way has a second trap. A slm2 made with new slm2() has octave and third set to null, because the marshaling attributes only matter when the struct crosses to or from unmanaged memory. Code that starts filling octave[0] from octave3 hits a NullReferenceException until it also allocates arrays of the right sizes, and those sizes, 12 and 36, are today bare numbers inside the MarshalAs attributes.

So the defect is a missing piece of logic: the file states an equivalence and gives no correct way to use it. I want that mapping in one place, next to the fields it describes. I add ToSlm2 on slm and ToSlm on slm2. Each carries over flags, runtime, pausetime, count, starttime, endtime, a, c and z, and then every band. Those names exist on both sides, so the leading part is a straight assignment.

For the bands I give slm2 four constants: FirstOctave is 3, OctaveCount is 12, FirstThird is 8 and ThirdCount is 36. In ToSlm each assignment then reads with the same band number on both sides, for instance third8 from third[8 - FirstThird]. A mistake shows up as two different numbers on one line, which is far easier to review than a column of raw indices where third27 has to be matched against 19. The compiler folds the subtraction, so it costs nothing at run time.

In ToSlm2 I build the arrays with sized initialisers, using OctaveCount and ThirdCount as the sizes. C# requires the number of elements in such an initialiser to equal the constant size, so leaving out a band or listing one too many does not compile. The order still has to be right, and the names run consecutively there, four to a row, so it can be checked by eye.

The same two counts go into the SizeConst arguments of the MarshalAs attributes. They evaluate to 12 and 36, exactly the values there now, so the unmanaged layout is unchanged. The benefit is that the size the marshaler uses and the size the conversion insists on cannot drift apart. Constants and methods hold no per-instance data either, so neither struct grows and no field moves.

I considered letting the marshaler do the work: write one struct to an unmanaged buffer and read it back as the other. It would be short, and the two are evidently meant to share a layout. But it allocates unmanaged memory for a plain copy, it hides the band mapping again, and if a band were ever added to only one struct it would shift everything after it without complaint. Explicit assignments fail to compile when a named band disappears, and that is the safety I am after.

Reflection over the field names is another option, and I reject it for similar reasons: errors move from compile time to run time, and setting fields on a struct through reflection needs boxing. Replacing the named fields of slm with arrays is out of the question, because other code probably uses them and the struct is marked Serializable, so its field names may matter to saved data. I also prefer named methods to implicit conversion operators. Turning a slm2 into a slm can fail, and a plain assignment should not be able to throw.

That failure needs a decision. A slm2 is only a full record if octave has 12 elements and third has 36. If either is null or has another length, ToSlm throws an InvalidOperationException that names the array and the expected count. Without the check, a short array would surface as an IndexOutOfRangeException halfway through, and a long one would silently lose its tail. Filling absent bands with zeros is tempting, but a zero reading invented by a conversion cannot be told apart from a measured one.

Take a slm with count 5 and distinct readings in every band. Today there is no call that yields the slm2 for it; the caller copies by hand. With the new method, ToSlm2 returns count 5, octave[0] equal to octave3, octave[11] equal to octave14, third[0] equal to third8 and third[35] equal to third43. Calling ToSlm on that result puts third[35] back in third43, since 43 minus 8 is 35.

Now take a slm2 whose octave array has 11 elements. Hand-written code reading octave[11] for band 14 fails with an index error that says nothing about the record. ToSlm instead stops before copying anything, with the message "octave must hold exactly 12 bands." A freshly made slm2 with both arrays null gets the same message, because octave is checked first. The slm2 itself is not modified in either case.

ToSlm2 always allocates new arrays, so two calls on the same slm never share one. The elements are copied by assignment. Detector_t is probably a value type, given that it is used inline in structs meant for marshaling; if so, changing a band in the packed record leaves the source alone. That is worth confirming against its definition, though the mapping is correct either way.

The comments need a touch too. The header should say the two forms convert, and the summary on slm, which warns that a band change shifts every later field, should also say that slm2 and both conversions must follow. A test should give all 48 bands distinct values, convert in each direction and compare band by band, since equal values would mask a swap. It should also cover a null, a short and a long array for both octave and third, and check that Marshal.SizeOf for slm2 is the same as before.

@@ -3,7 +3,8 @@
  * and from unmanaged memory. Each set_ struct pairs one value with teds and flags integers, so
  * settings of different value types share a common tail. slm and slm2 declare the same leading
  * fields and the same bands in the same order. slm names every octave and third band as its own
- * field, while slm2 packs those bands into fixed-length arrays.
+ * field, while slm2 packs those bands into fixed-length arrays. slm.ToSlm2 and slm2.ToSlm convert
+ * between the two forms.
  */
 namespace BrireTo.SelmeVex.VelmeRa.Legacy
 {
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Every band is its own field, so adding or removing a band changes the struct size and shifts
-    /// every later field.
+    /// every later field. The arrays of slm2 and both conversions, ToSlm2 and slm2.ToSlm, must
+    /// follow any such change.
     /// </summary>
     [Serializable]
     public struct slm
@@ -160,9 +162,52 @@
         public SLM.Detector_t third41;
         public SLM.Detector_t third42;
         public SLM.Detector_t third43;
+
+        /// <summary>
+        /// Packs this record into the array form. Both arrays are newly allocated, and their sized
+        /// initializers do not compile unless every band is listed.
+        /// </summary>
+        public slm2 ToSlm2()
+        {
+            slm2 packed = new slm2();
+            packed.flags = flags;
+            packed.runtime = runtime;
+            packed.pausetime = pausetime;
+            packed.count = count;
+            packed.starttime = starttime;
+            packed.endtime = endtime;
+            packed.a = a;
+            packed.c = c;
+            packed.z = z;
+            packed.octave = new SLM.Detector_t[slm2.OctaveCount]
+            {
+                octave3, octave4, octave5, octave6,
+                octave7, octave8, octave9, octave10,
+                octave11, octave12, octave13, octave14
+            };
+            packed.third = new SLM.Detector_t[slm2.ThirdCount]
+            {
+                third8, third9, third10, third11,
+                third12, third13, third14, third15,
+                third16, third17, third18, third19,
+                third20, third21, third22, third23,
+                third24, third25, third26, third27,
+                third28, third29, third30, third31,
+                third32, third33, third34, third35,
+                third36, third37, third38, third39,
+                third40, third41, third42, third43
+            };
+            return packed;
+        }
     }
 
 	public struct slm2 {
+		// Band number held by element 0 of each array, and the number of bands in each array.
+		public const int FirstOctave = 3;
+		public const int OctaveCount = 12;
+		public const int FirstThird = 8;
+		public const int ThirdCount = 36;
+
 		public uint flags;
 		public float runtime;
 		public float pausetime;
@@ -177,15 +222,88 @@
 		/// Element i is band i + 3, across twelve bands: octave[0] matches slm.octave3 and
 		/// octave[11] matches slm.octave14.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = OctaveCount)]
 		public SLM.Detector_t[] octave; // qty 3..14
 
 		/// <summary>
 		/// Element i is band i + 8, across 36 bands: third[0] matches slm.third8 and third[35]
 		/// matches slm.third43.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ThirdCount)]
 		public SLM.Detector_t[] third; // qty 8..43
+
+		/// <summary>
+		/// Unpacks this record into the form with one named field per band. Throws
+		/// InvalidOperationException if either array is missing or has the wrong length.
+		/// </summary>
+		public slm ToSlm() {
+			if (octave == null || octave.Length != OctaveCount) {
+				throw new InvalidOperationException("octave must hold exactly " + OctaveCount + " bands.");
+			}
+			if (third == null || third.Length != ThirdCount) {
+				throw new InvalidOperationException("third must hold exactly " + ThirdCount + " bands.");
+			}
+
+			slm named = new slm();
+			named.flags = flags;
+			named.runtime = runtime;
+			named.pausetime = pausetime;
+			named.count = count;
+			named.starttime = starttime;
+			named.endtime = endtime;
+			named.a = a;
+			named.c = c;
+			named.z = z;
+			named.octave3 = octave[3 - FirstOctave];
+			named.octave4 = octave[4 - FirstOctave];
+			named.octave5 = octave[5 - FirstOctave];
+			named.octave6 = octave[6 - FirstOctave];
+			named.octave7 = octave[7 - FirstOctave];
+			named.octave8 = octave[8 - FirstOctave];
+			named.octave9 = octave[9 - FirstOctave];
+			named.octave10 = octave[10 - FirstOctave];
+			named.octave11 = octave[11 - FirstOctave];
+			named.octave12 = octave[12 - FirstOctave];
+			named.octave13 = octave[13 - FirstOctave];
+			named.octave14 = octave[14 - FirstOctave];
+			named.third8 = third[8 - FirstThird];
+			named.third9 = third[9 - FirstThird];
+			named.third10 = third[10 - FirstThird];
+			named.third11 = third[11 - FirstThird];
+			named.third12 = third[12 - FirstThird];
+			named.third13 = third[13 - FirstThird];
+			named.third14 = third[14 - FirstThird];
+			named.third15 = third[15 - FirstThird];
+			named.third16 = third[16 - FirstThird];
+			named.third17 = third[17 - FirstThird];
+			named.third18 = third[18 - FirstThird];
+			named.third19 = third[19 - FirstThird];
+			named.third20 = third[20 - FirstThird];
+			named.third21 = third[21 - FirstThird];
+			named.third22 = third[22 - FirstThird];
+			named.third23 = third[23 - FirstThird];
+			named.third24 = third[24 - FirstThird];
+			named.third25 = third[25 - FirstThird];
+			named.third26 = third[26 - FirstThird];
+			named.third27 = third[27 - FirstThird];
+			named.third28 = third[28 - FirstThird];
+			named.third29 = third[29 - FirstThird];
+			named.third30 = third[30 - FirstThird];
+			named.third31 = third[31 - FirstThird];
+			named.third32 = third[32 - FirstThird];
+			named.third33 = third[33 - FirstThird];
+			named.third34 = third[34 - FirstThird];
+			named.third35 = third[35 - FirstThird];
+			named.third36 = third[36 - FirstThird];
+			named.third37 = third[37 - FirstThird];
+			named.third38 = third[38 - FirstThird];
+			named.third39 = third[39 - FirstThird];
+			named.third40 = third[40 - FirstThird];
+			named.third41 = third[41 - FirstThird];
+			named.third42 = third[42 - FirstThird];
+			named.third43 = third[43 - FirstThird];
+			return named;
+		}
 
 	}
 
